Dragging the slider with the mouse feels broken. If the pointer slips off the bar while the button is still held, the slider stops following it. Dragging past the end is ignored instead of pinning the value to the minimum or maximum. A button already held elsewhere changes the value just by sliding over the bar. Pressing a tick can also pick a neighbouring step, because the pointer maps onto the full width rather than the tick positions that are drawn. A drag should start only with a press on the bar, follow the pointer until release, and select the tick under it.

Right now OnMouseUpdate treats every mouse update the same way. It returns if the left button is up. It works out the bar origin from the window rectangle and pos. Then it rejects any point whose offset falls outside zero to width across or zero to sliderBar.Height down. Otherwise it sets the value from xDif / width and snaps it with CheckValueInRange. Nothing is remembered between updates, so the code cannot tell a fresh press from a button that has been held for a while. Once the pointer leaves the rectangle, the slider simply stops reacting.

That causes three problems. First, a drag is fragile. If I press at offset 300 on a 350 pixel slider, the value becomes 300 / 350 = 0.857, which is 8.57 steps, rounded to 9, so 90. If the pointer then jumps to offset 400 between two updates, the check xDif > width rejects it and the value stays at 90. The user clearly dragged to the end. Vertical wobble has the same effect, since the bar is only sliderBar.Height pixels tall in the hit test. Second, a button pressed somewhere else on the screen and held while the pointer slides over the bar changes the value, which nobody intended.

Third, the mapping does not match what Render draws. Render spaces the ticks widthOfSlider / nDivisions apart, with widthOfSlider = width - slider.Width, and each tick is slider.Width wide. So tick i covers the pixels from i * (width - slider.Width) / nDivisions to that plus slider.Width. The mouse, however, maps offset 0 to the minimum and offset width to the maximum. Suppose the tick texture is 20 pixels wide with width 350 and 10 divisions. The last tick is drawn from 330 to 350. A press at offset 332 gives 332 / 350 = 0.9486, then 9.49 steps, rounded to 9, so the value becomes 90 even though the pointer is on the tick for 100. Near every step boundary the pointer can likewise fall on one tick and select the next.

The hit test's height is also smaller than the drawn bar. Render draws the bar sliderBar.Height + 10 pixels tall and the ticks from 6 pixels below the top. The hit test stops at sliderBar.Height, so the bottom of the visible bar ignores presses.

To fix the drag, I give the slider two pieces of state. The first is a dragging flag. The second records whether the left button was down on the previous update, so that a press can be told apart from a hold. A drag begins only when the button goes from up to down with the pointer on the bar. While dragging, every update with the button held sets the value from the horizontal offset, whatever the vertical offset is. The position is clamped to the ends of the track, so dragging off either end pins the value to minRange or maxRange. Releasing the button ends the drag. When not dragging, a held button over the bar does nothing. Focus is still not required, as before.

I considered just widening the hit rectangle and clamping xDif. That would fix running off the ends, but a held button sliding onto the bar would still move the value. The slider would also still lose the drag when the pointer moves far enough vertically. The press-edge test is what makes this behave like a real drag, and the file already listens to continuous MouseUpdateEvent rather than press events, so detecting the edge has to happen here.

For the mapping, I take the pointer's offset, subtract half a tick width, and divide by width - slider.Width. That lines each tick's centre up with its step: tick i's centre sits at i * (width - slider.Width) / nDivisions + slider.Width / 2, and this formula turns it into exactly i / nDivisions. I clamp the result to zero to one. With the same numbers, offset 332 becomes (332 - 10) / 330 = 0.976, then 9.76 steps, rounded to 10, so 100. The tick under the pointer is chosen. Offset 175 gives (175 - 10) / 330 = 0.5, which is 50. Press at 300 and drag to 400 now gives a clamped fraction of 1, so 100 instead of staying at 90.

There is one degenerate case. If width is not larger than slider.Width, the track length is zero or negative and the division would break. Then I just pick the low end for the left half of the bar and the high end for the right half. Render would draw such a slider with all its ticks overlapping anyway, so that is a reasonable reading.

The hit area for starting a drag becomes the full drawn height. That is the larger of sliderBar.Height plus the extra 10 and the tick offset of 6 plus slider.Height, across zero to width inclusive as today. The 100 extra pixels to the right of the track still hold the printed number and do not start a drag. To keep Render and the hit test in agreement, I turn the 10 and the 6 into named constants and use them in both places. The duplicated origin arithmetic also moves into one helper that both methods call, so the two can no longer drift apart.

Activation needs care. If the previous-state flag started out false, the click that opened this screen might still be held when the first update arrives. That would count as a fresh press and could start a drag if the pointer happens to be over the bar. So Activate treats the button as held until a release is seen, and it clears dragging. Deactivate clears dragging too, so a drag interrupted by the screen going away does not resume later.

The sound logic stays as it is. It compares the snapped value before and after, so small moves within one step stay silent, and dragging past an end that is already reached does not replay the cue. The gamepad path, CheckValueInRange, the CurrentValue setter and the constructor are untouched, so values set in code snap exactly as before. The option screens that read and write CurrentValue see no difference. I also update the header comment to describe the drag as starting on the bar and to say that the mouse maps onto the tick positions. I rewrite the comment inside OnMouseUpdate, whose old example no longer holds.

A test should pin down a few things. After a release, a press on the bar at the centre of tick i should give minRange plus i steps. Moving the pointer far to the right while still held should give maxRange, and far to the left should give minRange, even with a vertical offset outside the bar. A held button whose first press was off the bar should not change the value when it moves onto the bar. And the very first held update after Activate should not start a drag. Tests that simulate mouse input therefore need to send a release before their first press.

@@ -1,9 +1,11 @@
 /*
  * Implements a horizontal slider whose value snaps to nDivisions equal steps between minRange and
  * maxRange. A value can come from the constructor, the CurrentValue setter, a left-button mouse
- * drag over the bar, or left/right on the gamepad while focused. Each of these paths ends in
- * CheckValueInRange, which clamps and snaps the value. Render draws a stretched bar, the value as
- * an integer, and nDivisions + 1 ticks of rising height, coloured up to the current step. The
+ * drag that starts on the bar and keeps following the pointer until the button is released, or
+ * left/right on the gamepad while focused. Each of these paths ends in CheckValueInRange, which
+ * clamps and snaps the value. Render draws a stretched bar, the value as an integer, and
+ * nDivisions + 1 ticks of rising height, coloured up to the current step. The mouse maps onto the
+ * same tick positions, so pressing on a tick selects that tick's step. The
  * change sound plays only when input moves the value to a different step.
  */
 using System;
@@ -39,6 +41,25 @@
 
         private float timePressingGamePadButton;
 
+        /// <summary>
+        /// Extra pixels the bar is drawn taller than its texture, and the offset of the ticks
+        /// below its top. Shared by Render and the mouse hit test so both agree on the drawn area.
+        /// </summary>
+        const int barExtraHeight = 10;
+        const int tickTopOffset = 6;
+
+        /// <summary>
+        /// True while a left-button drag that began on the bar is in progress; the value keeps
+        /// following the pointer even if it leaves the bar, until the button is released.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Left button state seen in the previous mouse update, so a drag only starts on a fresh
+        /// press and not when a held button slides onto the bar.
+        /// </summary>
+        private bool leftButtonWasDown;
+
         private string valueChangeSound = GUIDefaultSounds.SliderValueChange;
 
         public float CurrentValue
@@ -95,23 +116,29 @@
         public override void Activate()
         {
             active = true;
+            // Treat the button as held until a release is seen, so the click that opened the
+            // screen cannot start a drag.
+            leftButtonWasDown = true;
+            dragging = false;
             RegisterCallbacks();
         }
 
         public override void Deactivate()
         {
             UnregisterCallbacks();
+            dragging = false;
             active = false;
         }
 
         public override void Render(float elapsedInSecs)
         {
-            int x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-            int y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+            Point origin = GetBarOrigin();
+            int x = origin.X;
+            int y = origin.Y;
 
             // The bar is stretched 100 pixels past the track to leave room for the number printed
-            // at x + width + 5, and 10 pixels taller than its texture.
-            Rectangle barRect = new Rectangle(x, y, width + 100, sliderBar.Height + 10);
+            // at x + width + 5, and barExtraHeight pixels taller than its texture.
+            Rectangle barRect = new Rectangle(x, y, width + 100, sliderBar.Height + barExtraHeight);
             screen.SpriteBatch.Draw(sliderBar, barRect, Color.White);
 
             // Draws the number it's currently on
@@ -120,8 +147,8 @@
             string strValue = valueToDraw.ToString();
             screen.SpriteBatch.DrawString(font, strValue, new Vector2(x + width + 5, y), Color.Black);
 
-            // Ticks start 6 pixels below the top of the bar.
-            y += 6;
+            // Ticks start tickTopOffset pixels below the top of the bar.
+            y += tickTopOffset;
 
             // Get the number of divisions it is on
             int widthOfSlider = width - slider.Width;
@@ -215,34 +242,78 @@
             // Calculate the new value
             currentValue = minRange + (percentageBetweenRange * (maxRange - minRange));
         }
+
+        /// <summary>
+        /// Top-left corner of the bar in screen pixels, placed relative to the window.
+        /// </summary>
+        private Point GetBarOrigin()
+        {
+            int x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
+            int y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// True if the offset from the bar origin falls where a press may start a drag: the track
+        /// width, and the height of the drawn bar or of the ticks, whichever reaches lower. Both
+        /// ends are inclusive.
+        /// </summary>
+        private bool IsOnBar(int xDif, int yDif)
+        {
+            int height = Math.Max(sliderBar.Height + barExtraHeight, tickTopOffset + slider.Height);
+            return xDif >= 0 && xDif <= width && yDif >= 0 && yDif <= height;
+        }
+
+        /// <summary>
+        /// Turns a horizontal offset from the bar origin into a fraction of the range. Tick i is
+        /// drawn with its left edge i * (width - slider.Width) / nDivisions pixels in, so the
+        /// centre of each tick maps exactly onto its step. Offsets beyond the first or last tick
+        /// clamp to 0 or 1.
+        /// </summary>
+        private float OffsetToFraction(int xDif)
+        {
+            float trackLength = width - slider.Width;
+            if (trackLength <= 0)
+                return xDif * 2 < width ? 0.0f : 1.0f;
+
+            float fraction = (xDif - slider.Width / 2.0f) / trackLength;
+            return MathHelper.Clamp(fraction, 0, 1);
+        }
         #endregion
 
         #region Events
         public void OnMouseUpdate(object sender, MouseEventArgs args)
         {
-            // Only clicks or drags with the left button held move the value; hovering does
-            // nothing, and focus is not required.
+            // A drag starts only when the left button goes down over the bar; hovering does
+            // nothing, and focus is not required. Once started, the drag follows the pointer
+            // wherever it goes until the button is released.
+            bool pressedNow = args.leftButton && !leftButtonWasDown;
+            leftButtonWasDown = args.leftButton;
+
             if (!args.leftButton)
+            {
+                dragging = false;
                 return;
-
-            // Check we are within the slider bar
-            int x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-            int y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
-            
-            int xDif = args.X - x;
-            int yDif = args.Y - y;
-            
-            // The hit area is width pixels across and as tall as the unstretched bar texture, with
-            // both ends inclusive.
-            if (xDif < 0 || xDif > width || yDif < 0 || yDif > sliderBar.Height)
-                return;
+            }
+
+            Point origin = GetBarOrigin();
+            int xDif = args.X - origin.X;
+            int yDif = args.Y - origin.Y;
+
+            if (!dragging)
+            {
+                // A button already held when the pointer reaches the bar does not start a drag.
+                if (!pressedNow || !IsOnBar(xDif, yDif))
+                    return;
+                dragging = true;
+            }
 
             float oldValue = currentValue;
 
-            // Get how far along we are in the axis
-            float distance = (float)xDif / width;
-            // Example: width 200 and xDif 150 give 0.75, so 75 in a 0 to 100 range, which 10
-            // divisions snap to 80 (7.5 rounds to even 8).
+            // Example: width 350 with a 20 pixel tick texture leaves a 330 pixel track. An offset
+            // of 175 gives (175 - 10) / 330 = 0.5, so 50 in a 0 to 100 range. Offsets past either
+            // end clamp, so dragging off the right end gives 100.
+            float distance = OffsetToFraction(xDif);
             currentValue = minRange + (distance * (maxRange - minRange));
 
             CheckValueInRange();
